The graph tests check what navigation, closure, queries and path searches find, but barely check the cases where they should find little or nothing: leaving the last vertex, entering the first, a label or length limit that rules out every route, or several edges sharing one vertex. The helper that turns a vertex name into a search-set id also accepts any name, so a mistyped one can slip through as an id that restricts nothing. Cover these boundary cases, and make a name that does not identify exactly one vertex fail at once. Every existing check must stay.

The helper V runs the query NAME= plus the label and hands back the SearchId of whatever comes out. It never asks whether anything came out. Every caller in these tests treats the number as the id of one vertex, so a label that matches nothing, or matches edges instead of a vertex, goes straight into Source, Target, Transitive or FindPaths as though it were sound.

That matters because 0 is not a neutral value here. The navigation test passes 0 to Follow together with knows and expects three edges, and the closure test passes 0 as the second argument of Transitive to leave the stopping point open. In those places 0 means no restriction. I do not know which id an empty query result carries, and that still has to be checked, but if it is 0 a typing slip would widen the set under test instead of emptying it, and a count might match by luck.

So V should prove its own premise. It keeps the query result, requires it to be a vertex set, requires a RecordCount of exactly 1 and requires a positive SearchId before returning that id. For V(g, "B") nothing changes for the caller: one vertex carries the name and its id comes back. For V(g, "E"), a name the graph lacks, the present lines return the id of an empty result without complaint, while the new ones stop inside the helper because the count is 0 and not 1.

I considered having V throw an exception of its own, or adding a second strict helper beside it. Neither earns its place. A plain assertion is how the rest of these tests report trouble, and a second helper would leave the loose one in use. Tightening V covers all its callers, and since each of them names a vertex from A to D, none should notice the difference.

The other half of the need is the tests themselves. In the navigation test the only zero is Backtrack with knows toward A. Nothing pins the two ends of the graph, where no edge leaves D and none enters A. I want Source of D and Target of A both to count 0, and also one step past each end: intoD followed along knows, and fromA backtracked along knows, each with 0 for the far vertex. Those two calls matter most, because an open far vertex must not turn a dead end into the whole graph.

Merging has two boundaries of its own. An empty set must contribute nothing whichever side it stands on, so fromA merged with the empty fromD, and the reverse, should both count 2. The other boundary is overlap. The edge A likes C belongs both to the edges leaving A and to the edges entering C, so two edges merged with two edges must give 3 and not 4. I place these checks before the separate search that switches to BOOKS, so that step keeps guarding only the merge that follows it. They rely on Merge returning a new set and leaving its operands alone, which the way its result is used suggests; if it did alter fromA, the existing count of 3 further down would probably expose it.

Resolving edges to vertices has a similar gap. The present expectations, B and C for targets and A and B for sources, involve distinct vertices only. Turning the same two sets around gives the missing case: both edges leaving A have A as their source, and both edges entering C have C as their target. Each resolution should yield one name. A search set holds records, so I expect a shared vertex to appear once, and spelling out the names rather than a count makes a repeated entry obvious.

For the closure, the present calls always reach something. Starting at D without the reversing argument should give 0, whereas the existing call from D with that argument set gives 4. Starting at B with only likes allowed should also give 0, since B's one outgoing edge is a knows edge. The limit needs testing beyond 1 as well: along knows from A, a limit of 2 should give 2 edges, and a limit of 9, longer than the chain, should give the same 3 as no limit. Together these separate a limit that counts steps from one that merely switches something on.

The query test checks that a subgraph search for knows from A finds 1 record, but a positive count alone is weak evidence that the rest of the graph is excluded. Asking the edges into D for likes should give 0 although the graph does hold a likes edge. Asking A's edges for the name B should give 0 because B is a vertex and not one of those edges, and TYPE=E with the name D should give 0 for the same reason. I check only RecordCount there, since whether an empty result calls itself an edge set or a vertex set is not something I want to fix by guesswork.

Path searches get a test of their own, because the existing one is already long and renames the database before its last check. ShortestPath from D to A is expected to be null, but FindPaths for the same pair is asked only with its last argument true. With that argument false it should return an empty array. Restricting A to D to likes should give an empty array and a null shortest path, because the only likes edge ends at C.

The length cap deserves its exact edges. The two routes from A to D have lengths 2 and 3. A cap of 1 must therefore find nothing and a cap of 3 must find both, which shows that a path exactly as long as the cap is kept. Combining the two restrictions is the sharpest case: knows with a cap of 2 finds nothing, as that route needs three edges, and knows with a cap of 3 finds exactly one.

I leave out search-set ids that were never issued and labels no edge carries. What the server answers to those is a matter of its own rules, and nothing in these tests settles it. Every expected value I add follows from the same four edges, so a failure points at the graph code or at a wrong reading of its contract, and no existing assertion is dropped or relaxed.

@@ -67,11 +67,17 @@
             return new TdbGraph(s, name);
         }
 
-        // The vertex set of a label.
+        // The vertex set of a label, which must name exactly one vertex.
         private static int V(TdbGraph g, string label)
         {
-            // The query result's SearchId names the set of vertices with that name.
-            return g.GraphSet.Query("NAME=" + label).SearchId;
+            TdbGraphQueryResult found = g.GraphSet.Query("NAME=" + label);
+            // Navigation reads 0 as no restriction, so a label that names nothing has to fail here
+            // rather than widen the set under test.
+            Assert.True(found.IsVertexSet, label + " does not give a vertex set");
+            Assert.Equal(1, found.RecordCount);
+            Assert.True(found.SearchId > 0, label + " has no search set");
+            // The query result's SearchId names the set holding that one vertex.
+            return found.SearchId;
         }
 
         [Fact]
@@ -148,6 +154,16 @@
             Assert.Equal("knows", fromA.Follow("knows", V(g, "D"))[0].Name);
             Assert.Equal(1, intoD.Backtrack("likes", V(g, "A")).EdgeCount);
             Assert.Equal(0, intoD.Backtrack("knows", V(g, "A")).EdgeCount);
+            // Nothing leaves D and nothing enters A, so stepping past either end finds no edge,
+            // even when 0 leaves the far vertex open.
+            TdbGraphSet fromD = all.Source(V(g, "D")), intoA = all.Target(V(g, "A"));
+            Assert.Equal(new[] { 0, 0 }, new[] { fromD.EdgeCount, intoA.EdgeCount });
+            Assert.Equal(0, intoD.Follow("knows", 0).EdgeCount);
+            Assert.Equal(0, fromA.Backtrack("knows", 0).EdgeCount);
+            // An empty set adds nothing to a merge from either side.
+            Assert.Equal(new[] { 2, 2 }, new[] { fromA.Merge(fromD).EdgeCount, fromD.Merge(fromA).EdgeCount });
+            // likes A→C both leaves A and enters C, and is counted once beside A→B and B→C.
+            Assert.Equal(3, fromA.Merge(all.Target(V(g, "C"))).EdgeCount);
             // A separate search changing its base between steps leaves the merge result as
             // asserted.
             new TdbSearch(s).Execute("BASE BOOKS");
@@ -166,6 +182,11 @@
             TdbSearchSet targets = g.GraphSet.Source(V(g, "A")).ResolveTargets(), sources = g.GraphSet.Target(V(g, "C")).ResolveSources();
             Assert.Equal(new[] { "B", "C" }, targets.Cast<TdbGraphRecord>().Select(r => r.Name));
             Assert.Equal(new[] { "A", "B" }, sources.Cast<TdbGraphRecord>().Select(r => r.Name));
+            // Both edges from A share their source and both edges into C share their target; the
+            // shared vertex is listed once.
+            TdbSearchSet onlyA = g.GraphSet.Source(V(g, "A")).ResolveSources(), onlyC = g.GraphSet.Target(V(g, "C")).ResolveTargets();
+            Assert.Equal(new[] { "A" }, onlyA.Cast<TdbGraphRecord>().Select(r => r.Name));
+            Assert.Equal(new[] { "C" }, onlyC.Cast<TdbGraphRecord>().Select(r => r.Name));
         }
 
         [Fact]
@@ -181,6 +202,14 @@
             Assert.Equal(2, all.Transitive(V(g, "A"), 0, null, 1, false, false).EdgeCount);
             Assert.Equal(3, all.Transitive(V(g, "A"), V(g, "C"), null, 0, false, false).EdgeCount);
             Assert.Equal(4, all.Transitive(V(g, "D"), 0, null, 0, true, false).EdgeCount);
+            // No edge leaves D, and the only edge leaving B is a knows edge, so neither start
+            // reaches anything.
+            Assert.Equal(0, all.Transitive(V(g, "D"), 0, null, 0, false, false).EdgeCount);
+            Assert.Equal(0, all.Transitive(V(g, "B"), 0, new[] { "likes" }, 0, false, false).EdgeCount);
+            // Along the three knows edges from A a limit of 2 leaves out C→D, and a limit beyond
+            // the end of the chain leaves out nothing.
+            Assert.Equal(2, all.Transitive(V(g, "A"), 0, new[] { "knows" }, 2, false, false).EdgeCount);
+            Assert.Equal(3, all.Transitive(V(g, "A"), 0, new[] { "knows" }, 9, false, false).EdgeCount);
         }
 
         [Fact]
@@ -200,6 +229,12 @@
             Assert.Equal("B", ((TdbGraphRecord)vertex.ToSearchSet()[0]).Name);
             // A query on a subgraph searches only its edges.
             Assert.Equal(1, g.GraphSet.Source(V(g, "A")).Query("NAME=knows").RecordCount);
+            // The likes edge does not enter D, and the vertex B is not among A's edges, so neither
+            // is found there although the graph holds both.
+            Assert.Equal(0, g.GraphSet.Target(V(g, "D")).Query("NAME=likes").RecordCount);
+            Assert.Equal(0, g.GraphSet.Source(V(g, "A")).Query("NAME=B").RecordCount);
+            // D names a vertex and no edge.
+            Assert.Equal(0, g.GraphSet.Query("TYPE=E AND NAME=D").RecordCount);
         }
 
         [Fact]
@@ -238,6 +273,25 @@
             Assert.Null(g.GraphSet.ShortestPath(V(g, "D"), null, V(g, "A")));
         }
 
+        [Fact]
+        public void RestrictionsThatRuleOutEveryPathGiveNone()
+        {
+            TdbSession s;
+            TdbGraph g = Abcd(out s);
+            // Against the direction of the edges there is no way from D to A.
+            Assert.Empty(g.GraphSet.FindPaths(V(g, "D"), null, V(g, "A"), 0, false));
+            // The only likes edge ends at C, so likes alone never reaches D.
+            Assert.Empty(g.GraphSet.FindPaths(V(g, "A"), new[] { "likes" }, V(g, "D"), 0, false));
+            Assert.Null(g.GraphSet.ShortestPath(V(g, "A"), new[] { "likes" }, V(g, "D")));
+            // The two paths from A to D have lengths 2 and 3: a cap of 1 is below both, and a cap
+            // of 3 still admits the longer one.
+            Assert.Empty(g.GraphSet.FindPaths(V(g, "A"), null, V(g, "D"), 1, false));
+            Assert.Equal(2, g.GraphSet.FindPaths(V(g, "A"), null, V(g, "D"), 3, false).Length);
+            // Label and cap hold together: the path of knows edges needs all three of them.
+            Assert.Empty(g.GraphSet.FindPaths(V(g, "A"), new[] { "knows" }, V(g, "D"), 2, false));
+            Assert.Single(g.GraphSet.FindPaths(V(g, "A"), new[] { "knows" }, V(g, "D"), 3, false));
+        }
+
         /// <summary>
         /// Records every graph notification, and returns GoOn so that false breaks off the search.
         /// </summary>
